When this behavior focuses a text box on its first pass, it always selects the whole text, so the next keystroke replaces existing content. Let markup opt an individual element out of that selection while it still receives focus. Elements that say nothing must behave as today.

The first time the flag moves away from null, OnIsFocusedChanged calls SetFocusState with selectAll as true. After Focus(), SetFocusState calls SelectAll() on anything that is a TextBoxBase. The selectAll argument is fixed in code, so a view has no say in it. That suits a short name field, but it is awkward for a notes box or an expression the user wants to continue, because one key press wipes the text.

I want the choice to sit on the element, next to IsFocused, so a second attached property is the natural form. Changing the literal true at the call would alter every existing view, and it would miss any other caller that passes true, which the visibility and enabled handlers probably do. Checking the new property where SelectAll() is called covers all of them at once. The default is true, so markup that does not mention the property gets the same selection as now.

Take a fresh text box containing "Roads" with the flag set to true. Today SelectionLength becomes 5 after focus, and typing "x" leaves just "x". With SelectAllOnFocus set to false, Focus() still runs but SelectAll() does not, so SelectionLength stays 0 and typing "x" at the start gives "xRoads". Without the property, the result is still a selection of 5.

The property is read at the moment of focusing and has no change callback. Setting it to false after the text has been selected therefore does not undo that selection. Attribute order in XAML should rarely matter, since an element is normally not yet visible while its attributes are applied, but code that sets both on a live element should set this one first. On elements that are not a TextBoxBase it has no effect. Two comments promise select-all unconditionally and need qualifying. Tests should pin down the default selection, the opted-out case with focus still gained, and that a null element throws ArgumentNullException from both new accessors.

@@ -1,7 +1,8 @@
 /*
  * Keeps a nullable attached IsFocused flag and real keyboard focus in step in both directions. The
  * first change away from null hooks visibility, enabled and keyboard-focus events and tries to
- * focus with select-all. Later changes to true focus again without select-all. Focus gained or
+ * focus with select-all, unless SelectAllOnFocus is false on the element. Later changes to true
+ * focus again without select-all. Focus gained or
  * lost writes true or false back, and BindsTwoWayByDefault carries that to a bound source.
  * SetFocusState is the single gate: it focuses only a visible, enabled element whose flag is
  * currently true.
@@ -41,6 +42,23 @@
 		element.SetValue(IsFocusedProperty, value);
 	}
 
+	/// <summary>
+	/// Set to false to keep a text box's caret and selection when this behavior focuses it.
+	/// </summary>
+	public static readonly DependencyProperty SelectAllOnFocusProperty =
+		 DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(FocusBehavior),
+			  new PropertyMetadata(true));
+
+	public static bool GetSelectAllOnFocus(DependencyObject element)
+	{
+		return (bool)(element ?? throw new ArgumentNullException(nameof(element))).GetValue(SelectAllOnFocusProperty);
+	}
+
+	public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+	{
+		(element ?? throw new ArgumentNullException(nameof(element))).SetValue(SelectAllOnFocusProperty, value);
+	}
+
 	private static void OnIsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		var fe = (FrameworkElement)d;
@@ -55,8 +73,8 @@
 			fe.GotKeyboardFocus += OnElementGotFocus;
 			fe.LostKeyboardFocus += OnElementLostFocus;
 
-			// The first pass passes selectAll as true, so a text box starts with its whole text
-			// selected.
+			// The first pass passes selectAll as true, so by default a text box starts with its
+			// whole text selected.
 			SetFocusState(fe, true);
 
 			return;
@@ -139,7 +157,7 @@
 
 		frameworkElement.Focus();
 		// TextBoxBase covers both TextBox and RichTextBox.
-		if (selectAll && frameworkElement is TextBoxBase textBoxBase)
+		if (selectAll && GetSelectAllOnFocus(frameworkElement) && frameworkElement is TextBoxBase textBoxBase)
 		{
 			textBoxBase.SelectAll();
 		}
